The package id extension data access spells out the same record key by hand in every call that concerns a single record, and takes detours around simple work. Asking for record 0 even runs the read procedure and throws its result away. Please tidy this so the key is described once and each method shows only what is particular to it. Procedures, parameter names, their order and all returned values must stay as they are. The one intended difference is that asking for id 0 gives the blank record without contacting the database.

Six methods here address one record, and each writes out the same four leading arguments: the name "OFF_Id" and its value, then the name "PIE_Id" and its value. SetActive, CheckDelete, Delete, ChangeOrder, GetSingle and Save all do it. The names are plain strings in a loose argument list, so a slip in one of them compiles and only shows up when that procedure is called. What distinguishes the methods, such as the "Up" flag or the "PIE_Active" value, sits at the tail of a line that is mostly repetition.

GetSingle has a second problem. It calls k2_pie_get_single before it looks at the id, creates a model, and then, when PIE_Id is 0, sets only OFF_Id and never touches the data set. The comment there even says the rows are ignored. That is a round trip whose outcome cannot influence the result, except by failing. The branch also builds a blank record by hand although the class has GetNew for that purpose.

The third piece is smaller. Search fetches its data set and hands it straight to FillModelList, a private method whose whole job is to loop over table 0 and call LoadAsSearchResult on a new model for each row. Search is probably its only user, and being private it can have none outside the class. The split makes a reader jump to follow one short operation, so I let the loop continue directly after the query, with the same ds variable and the same row order.

For the key I add a private static RecordArgs that takes the two ids and any further name and value pairs, and returns one object array with the key first. I prefer this to a wrapper around each execute method, because the calls go through ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, and I would need three wrappers with the same tail handling. With an argument builder, every method still visibly names its procedure and the kind of execution it wants. I also leave the procedure names as full literals instead of assembling them from a shared prefix, since they are worth being able to search for.

This depends on the execute methods accepting a ready array where they now receive loose arguments. Calls of very different lengths, mixing strings, ints and bools, point to a params object[] parameter, and then an object[] is passed through as the list itself and not wrapped as a single element. The base class probably declares it that way; the compiler alone does not prove the absence of wrapping, so the signature deserves a look. RecordArgs also takes plain ints, which the (int) cast assigned to mod.PIE_Id suggests the model uses as well.

Take ChangeOrder(7, 12, true). At present the procedure k2_pie_change_order receives "OFF_Id", 7, "PIE_Id", 12, "Up", true. With the builder, the list starts as "OFF_Id", 7, "PIE_Id", 12, and AddRange appends "Up", true, so the same six elements arrive in the same order. Delete(7, 12) passes no extra pairs; rest is then an empty array and the result is just the four key elements.

Now take GetSingle(7, 0). Today it runs k2_pie_get_single with 7 and 0, then returns a new model on which only OFF_Id is set, to 7. Afterwards it returns GetNew(7) at once, which probably yields the same blank record, and I will confirm that against GetNew. The difference is that a database failure no longer surfaces for id 0, because nothing is asked of the database. For GetSingle(7, 12) the query, the new model and the load from Rows[0] remain, and an empty table 0 still throws. I keep the warning about that in the comment, attached to the path where it applies.

Save deserves care because its values come from the model. A null PIE_Name is one element among several in the expanded argument list, so it is carried along as a null value exactly as before. Only a single bare null given as the whole tail would make rest itself null, and no call does that, since the tail always consists of pairs. The cast of the scalar and the assignment back to mod.PIE_Id stay as they are, and so does the boolean cast in CheckDelete, including its exception on null or DBNull.

A test should pin the argument lists, ideally by capturing what reaches the execute methods: key only for Delete, key plus one pair for SetActive and ChangeOrder, and key followed by the fields in their present order for Save. A second test should call GetSingle with id 0, expect a record carrying the given OFF_Id, and assert that no procedure runs. A third should check that a nonzero id without a row still throws, so that the early return is not widened by accident later.

@@ -15,21 +15,21 @@
     }
 
     public bool SetActive(int OFF_Id, int PIE_Id, bool PIE_Active) {
-      return ExecuteNonQuery("k2_pie_set_active", "OFF_Id", OFF_Id, "PIE_Id", PIE_Id, "PIE_Active", PIE_Active);
+      return ExecuteNonQuery("k2_pie_set_active", RecordArgs(OFF_Id, PIE_Id, "PIE_Active", PIE_Active));
     }
 
     public bool CheckDelete(int OFF_Id, int PIE_Id) {
       // The verdict comes straight from k2_pie_get_ok_to_delete as a boolean. The cast throws if
       // the result is null or DBNull.
-      return (bool)ExecuteScalar("k2_pie_get_ok_to_delete", "OFF_Id", OFF_Id, "PIE_Id", PIE_Id);
+      return (bool)ExecuteScalar("k2_pie_get_ok_to_delete", RecordArgs(OFF_Id, PIE_Id));
     }
 
     public bool Delete(int OFF_Id, int PIE_Id) {
-      return ExecuteNonQuery("k2_pie_delete", "OFF_Id", OFF_Id, "PIE_Id", PIE_Id);
+      return ExecuteNonQuery("k2_pie_delete", RecordArgs(OFF_Id, PIE_Id));
     }
 
     public bool ChangeOrder(int OFF_Id, int PIE_Id, bool Up) {
-      return ExecuteNonQuery("k2_pie_change_order", "OFF_Id", OFF_Id, "PIE_Id", PIE_Id, "Up", Up);
+      return ExecuteNonQuery("k2_pie_change_order", RecordArgs(OFF_Id, PIE_Id, "Up", Up));
     }
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling) {
@@ -38,10 +38,6 @@
 
     public List<Model.PackageIdExtension> Search(int OFF_Id, bool activeOnly) {
       var ds = ExecuteDataSet("k2_pie_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
-      return this.FillModelList(ds);
-    }
-
-    private List<Model.PackageIdExtension> FillModelList(DataSet ds) {
       var l = new List<Model.PackageIdExtension>();
       foreach (DataRow r in ds.Tables[0].Rows) {
         var m = new Model.PackageIdExtension();
@@ -52,26 +48,21 @@
     }
 
     public Model.PackageIdExtension GetSingle(int OFF_Id, int PIE_Id) {
-      var ds = ExecuteDataSet("k2_pie_get_single", "OFF_Id", OFF_Id, "PIE_Id", PIE_Id);
+      // Id 0 means a record that is not saved yet, so there is nothing to read.
+      if (PIE_Id == 0) {
+        return GetNew(OFF_Id);
+      }
+      // For any other id, table 0 must contain a row, or Rows[0] throws.
+      var ds = ExecuteDataSet("k2_pie_get_single", RecordArgs(OFF_Id, PIE_Id));
       var m = new Model.PackageIdExtension();
-      // For id 0 the procedure's rows are ignored and only OFF_Id is set. For any other id, table
-      // 0 must contain a row, or Rows[0] throws.
-      if (PIE_Id == 0) {
-        m.OFF_Id = OFF_Id;
-      }
-      else {
-        m.Load(ds.Tables[0].Rows[0]);
-      }
+      m.Load(ds.Tables[0].Rows[0]);
       return m;
     }
 
     public void Save(Model.PackageIdExtension mod) {
       // No active flag is sent here, so unlike PackageIdCalculation.Save, the active state changes
       // only through SetActive. The returned id replaces mod.PIE_Id.
-      mod.PIE_Id = (int)ExecuteScalar(
-        "k2_pie_save",
-        "OFF_Id", mod.OFF_Id,
-        "PIE_Id", mod.PIE_Id,
+      mod.PIE_Id = (int)ExecuteScalar("k2_pie_save", RecordArgs(mod.OFF_Id, mod.PIE_Id,
         "PIE_Name", mod.PIE_Name,
         "PIE_FirstSignificantPosition", mod.PIE_FirstSignificantPosition,
         "PIE_LastSignificantPosition", mod.PIE_LastSignificantPosition,
@@ -79,7 +70,15 @@
         "PIE_Prefix", mod.PIE_Prefix,
         "PIE_UseInPackageLookup", mod.PIE_UseInPackageLookup,
         "PIE_UseInFreightBillLookup", mod.PIE_UseInFreightBillLookup
-        );
+        ));
+    }
+
+    // Builds the argument list for a procedure that works on one record: the record key first, then
+    // any further name/value pairs in the order given.
+    private static object[] RecordArgs(int OFF_Id, int PIE_Id, params object[] rest) {
+      var args = new List<object> { "OFF_Id", OFF_Id, "PIE_Id", PIE_Id };
+      args.AddRange(rest);
+      return args.ToArray();
     }
   } //end of class
 } //end of namespace
